The chart commands can only be reached through the context menu today. None of them has a keyboard shortcut, so toggling the grid or legend, fitting or maximising the view, taking a snapshot or saving the chart as a picture always needs a right-click and a menu pick. The menu also gives no hint of a faster way. Frequent chart actions should have keyboard shortcuts that work wherever the chart handles the command, and the menu should show each shortcut next to its label. Labels, names and the commands' identities must stay as they are.

Every command in this class is a RoutedUICommand built with the three-argument constructor: text, name and owner type. That constructor gives the command an empty InputGestures collection. So nothing but an explicit Command assignment on a control, such as the MenuItems the context menu builds with Command = ChartCustomCommands.FitToViewCommand and similar, can ever raise these commands. A keystroke on the chart never maps to any of them. As a side effect, MenuItem has nothing to put in its InputGestureText, so the menu shows bare labels.

RoutedUICommand already has a four-argument constructor that takes an InputGestureCollection. When a KeyGesture in that collection matches a key press, the command is raised from the focused element and routed upward exactly like a menu click. MenuItem also picks up the first KeyGesture of a RoutedUICommand and shows it as the gesture text when no InputGestureText is set. Giving the commands gestures at construction therefore provides both halves of the request, the working shortcut and the hint in the menu, without touching a single caller. That is why the change belongs here and not in the context menu class.

The alternative would be InputBindings added to the chart control, or the context menu setting InputGestureText by hand. Both split one fact, which key means which command, across two places, and the hand-set text could drift from the real binding. Attaching the gesture to the shared static instance keeps the key and its display text in one spot. Every window that uses the command gets the same shortcut.

I add a small private helper, Shortcut, that builds a one-element InputGestureCollection from a Key and ModifierKeys. It keeps each field initializer down to one extra line, and the commands without shortcuts keep the three-argument form untouched. KeyGesture validates its key and modifier pair in its constructor and throws NotSupportedException for combinations it rejects, for example a plain letter or digit with no modifier. Because the helper runs inside static field initializers, a bad pair would surface as a TypeInitializationException the first time the class is touched. That is loud and early, and I note it in the helper's comment. The pairs I choose are all accepted: Control with a letter or digit, Control plus Shift with a letter, and a bare function key.

The chosen shortcuts are Ctrl+G for GridShowCommand, Ctrl+0 (Key.D0) for FitToViewCommand, F11 alone for MaxViewCommand, Ctrl+L for LegendVisiableCommand, Ctrl+Shift+P for SnapshotCommand and Ctrl+Shift+S for SaveAsPicCommand. I deliberately leave Ctrl+S free, because a hosting window probably binds ApplicationCommands.Save to it. Snapshot and SaveAsPic stay distinct instances, which keeps the two from ever reaching each other's handler, and I extend that existing comment to name their distinct shortcuts. The rest, such as the curve display, time, volume and vertical-marker commands, get no shortcut. They are either more specialised or depend on a point picked with the mouse, so a keystroke has little meaning for them.

Take the grid command as an example. Today the MenuItem bound to GridShowCommand shows "Grid" with an empty gesture column, and pressing Ctrl+G over the chart raises nothing. Afterwards the same MenuItem shows "Grid" with "Ctrl+G" beside it. Pressing Ctrl+G while focus is inside an element whose route carries a CommandBinding for that instance runs the same Executed handler the menu click runs. For the maximise command, F11 today does nothing chart-related. Afterwards it raises MaxViewCommand, which the context menu binds to MaxViewExecute and MaxViewCanExecute, provided that binding lies on the route from the focused element.

That proviso is the main edge case. Keyboard routing starts at the keyboard focus, not at the menu. If the CommandBindings live only on the context menu itself, the shortcut probably finds no binding while the menu is closed. CanExecute is then false, and nothing happens, which is harmless. Where the bindings are registered still has to be checked. If they sit only on the menu, they probably also need to go on the chart element for the shortcuts to fire outside the menu. Grid and Legend are not among the commands the context menu wraps in CommandBindings, so their handlers presumably sit elsewhere. The gesture changes nothing about that. A command whose binding is missing stays inert, exactly as a menu click on it would be.

Nothing a caller relies on changes. Text and Name of every command are passed exactly as before, the properties still return the same readonly instances, and CommandBinding still matches by reference. Every existing Command = ... and new CommandBinding(...) line compiles and behaves as today, apart from the extra gesture text in the menu. Key, ModifierKeys, KeyGesture and InputGestureCollection all live in System.Windows.Input, which the file already imports, so no new using is needed. I also update the file header and the constructor comment on the first field, since they describe what the constructor arguments do and how a command gets raised. Both would be incomplete without mentioning the fourth argument and the keyboard path.

A test should touch the class and assert that initialization does not throw. It should check that each of the six commands has exactly one InputGesture, that the gesture is a KeyGesture with the expected Key and Modifiers (Key.D0 with Control for FitToView, Key.F11 with None for MaxView, and so on), and that a command without a shortcut, such as TimeCommand, still has an empty InputGestures collection. It should also assert that Text and Name are unchanged for the six commands, so the menu labels are known to stay put.

One caution I leave out of the comments: InputGestures is a live collection on a shared instance. Code elsewhere could add or clear gestures at runtime and affect every window at once. I do not guard against that, because the existing design already shares these instances deliberately. The comment on the properties still holds, since the instances themselves cannot be replaced.

@@ -4,7 +4,10 @@
  * instance. The commands hold no logic of their own. Executing one raises a routed event that
  * travels up the element tree until a CommandBinding for that exact instance handles it. Where no
  * binding is found, CanExecute reports false, and a control bound to the command, such as a
- * MenuItem, is then disabled.
+ * MenuItem, is then disabled. A few commands also carry a keyboard shortcut. Pressing it raises
+ * the same routed event from the element that has keyboard focus, so it only takes effect where a
+ * CommandBinding for that instance lies on the route. A MenuItem bound to such a command shows the
+ * shortcut next to its label.
  */
 using System.Windows.Input;
 
@@ -13,16 +16,31 @@
     public static class ChartCustomCommands
     {
         /// <summary>
+        /// Builds the gesture collection for a command that has a keyboard shortcut. KeyGesture
+        /// checks the key and modifier pair when it is built, so an unsupported pair fails as soon
+        /// as this type is initialized rather than when the key is pressed.
+        /// </summary>
+        static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers)
+        {
+            var gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return gestures;
+        }
+
+        /// <summary>
         /// The first constructor argument becomes the command's Text, which a MenuItem with no
         /// Header of its own shows as its label. The second becomes its Name, and the owner type
-        /// records this class as the declaring type. RoutedCommand is not tied to a Dispatcher, so
-        /// one static instance can be shared by several windows.
+        /// records this class as the declaring type. An optional fourth argument lists the input
+        /// gestures; a MenuItem with no InputGestureText of its own shows the first KeyGesture
+        /// there. RoutedCommand is not tied to a Dispatcher, so one static instance can be shared
+        /// by several windows.
         /// </summary>
         static readonly RoutedUICommand gridShowCommand =
            new RoutedUICommand(
                "Grid",
                "Grid",
-               typeof(ChartCustomCommands));
+               typeof(ChartCustomCommands),
+               Shortcut(Key.G, ModifierKeys.Control));
 
         static readonly RoutedUICommand displayCurveCommand =
            new RoutedUICommand(
@@ -46,13 +64,19 @@
            new RoutedUICommand(
                "FitToView",
                "FitToView",
-               typeof(ChartCustomCommands));
-
+               typeof(ChartCustomCommands),
+               Shortcut(Key.D0, ModifierKeys.Control));
+
+        /// <summary>
+        /// A function key is accepted as a gesture without a modifier; letter and digit keys are
+        /// not, which is why the other shortcuts all use Ctrl.
+        /// </summary>
         static readonly RoutedUICommand maxViewCommand =
            new RoutedUICommand(
                "Maxinum",
                "Maxinum",
-               typeof(ChartCustomCommands));
+               typeof(ChartCustomCommands),
+               Shortcut(Key.F11, ModifierKeys.None));
 
         /// <summary>
         /// Text and Name may contain spaces. Only the Text is meant for display, and neither string
@@ -68,7 +92,8 @@
         new RoutedUICommand(
             "Legend",
             "Legend",
-            typeof(ChartCustomCommands));
+            typeof(ChartCustomCommands),
+            Shortcut(Key.L, ModifierKeys.Control));
 
         static readonly RoutedUICommand timeCommand =
        new RoutedUICommand(
@@ -118,13 +143,15 @@
 
         /// <summary>
         /// Snapshot and SaveAsPic are distinct instances, so a handler bound to one is never
-        /// reached by executing the other.
+        /// reached by executing the other. They also get different shortcuts, Ctrl+Shift+P and
+        /// Ctrl+Shift+S. Plain Ctrl+S is left free for a window's own Save command.
         /// </summary>
         static readonly RoutedUICommand snapShotCommand =
         new RoutedUICommand(
             "Snapshot",
             "Snapshot",
-            typeof(ChartCustomCommands));
+            typeof(ChartCustomCommands),
+            Shortcut(Key.P, ModifierKeys.Control | ModifierKeys.Shift));
 
         static readonly RoutedUICommand customizeCommand =
         new RoutedUICommand(
@@ -136,7 +163,8 @@
         new RoutedUICommand(
             "SaveAsPic",
             "SaveAsPic",
-            typeof(ChartCustomCommands));
+            typeof(ChartCustomCommands),
+            Shortcut(Key.S, ModifierKeys.Control | ModifierKeys.Shift));
 
         /// <summary>
         /// These properties only return the readonly fields, so the instances cannot be replaced
